In the PIT_37 wizard, the Senior groups for the taxpayer and the spouse, and the 57_zPIT11_E and 57_zPIT11_Ez fields with their PracaAutorskie group, can show without the income flag when the form already holds an amount. Only the _E amount counts, though. A form whose sole amount is in 52_zPIT11_Ez, 57_zPIT11_Ez or 89_zPIT11_Ez keeps it hidden, so the user can neither see nor correct it. A positive amount in either field of a pair should show the pair and its group. The income flag, mode, P_40, P_41 and P_58_Autorskie conditions must stay as they are.

The visibility getters for the Senior groups have two ways to say yes. The first is the Praca income flag, read from Wizard_SMelsarel for the taxpayer and Wizard_SMalzonek for the spouse. The second is an amount already on the form, which exists so that a value does not sit in the declaration with no way to reach it. That second way is where the logic falls short: it looks at one field of a pair that has two.

The pairs are 52_zPIT11_E with 52_zPIT11_Ez, 57_zPIT11_E with 57_zPIT11_Ez, and 89_zPIT11_E with 89_zPIT11_Ez. Each member forwards to its own field of _p_PIT_37 and has its own setter, so nothing in these properties ties one value to the other. Yet every amount test reads the _E member, even in the getters named after _Ez. The getter that decides whether 52_zPIT11_Ez shows never asks whether 52_zPIT11_Ez holds anything. It looks like a condition carried from one getter to its neighbour without adapting the field.

Take a taxpayer with the income flag false, P_40 true, P_52_zPIT11_E at 0 and P_52_zPIT11_Ez at 1000. Today P_PracaSenior_Visible evaluates false or 0 > 0, which is false, and the P_40 test cannot rescue it. P_PracaSenior_52_zPIT11_Ez_Visible is false for the same reason. The 1000 stays on the form and is hidden. With the second amount counted, the inner part becomes true, P_40 is true, and both the group and the field show.

PracaAutorskie has the same gap under tighter conditions, because there the amount only counts in wizard-form mode. With that mode on, the income flag false, P_40 and P_58_Autorskie true, P_57_zPIT11_E at 0 and P_57_zPIT11_Ez at 500, the group and both 57 fields are hidden now and show afterwards. Outside wizard-form mode the same values still give false, since I keep the mode test in front of the amount. P_58_Autorskie also still gates the whole group.

The narrowest repair would be to swap _E for _Ez in the getters named after _Ez and stop there. I reject it for two reasons. The group getter would still ignore the second amount, so the field could say yes inside a group that says no. It would also take something away: a form with only an _E amount shows both fields today, and after a plain swap the _Ez field would vanish from it. Counting either amount only ever turns a false into a true, so nobody loses a field they have now.

I also considered letting each field follow just its own amount while the group follows either. That would break the present pairing, where the _E and _Ez getters share one condition, and it would again hide an _Ez field that shows today. Keeping the pair together is the smaller change in behaviour, and it lets the user see both values side by side when correcting one of them.

The test for each pair is needed in three getters, and writing the two comparisons out three times invites the very slip I am fixing. So I give each pair one small private property that answers whether either amount is above zero, and the group getter and both field getters read it. I keep three separate properties rather than one shared check, because the 52, 57 and 89 amounts must not influence each other: an amount in 52_zPIT11_Ez says nothing about whether the PracaAutorskie group is wanted.

The comparison itself stays strictly greater than zero. Zero or a negative amount in _Ez therefore does not show anything by itself, exactly as for _E. An empty _Ez value goes through the same kind of comparison that an empty _E value already does, so it should probably behave alike, though the operator on NullableDecimal is worth confirming with a test. Nothing is written by these getters, so no stored value changes.

Callers will notice the difference. The Praca question form sends P_PracaMalzonekSenior_Visible out as an answer update, and it tests P_PracaAutorskie_Visible together with P_PracaAutorskie_57_zPIT11_Ez_Visible before doing further work. For forms with only an _Ez amount that work now happens, which is probably what it is there for. Some comments need to follow too: the one stating that the amount test reads P_57_zPIT11_E for both getters becomes untrue, and the summary at the top does not mention amounts at all.

A test should cover each pair with the income flag false: only _E positive, only _Ez positive, both zero. The first must stay visible, the second becomes visible, the third stays hidden. On top of that I want the gates pinned: P_40 or P_41 false hides the Senior groups whatever the amounts, and the 57 pair needs both wizard-form mode and P_40 when the flag is false. One cross check is useful as well, that an _Ez amount for the spouse leaves the taxpayer's getters false.

@@ -4,8 +4,10 @@
  * write the declaration through the forwarding properties below, which go straight to _p_PIT_37.
  * They ask the *_Visible getters whether a group or field shows; the getters combine the
  * application mode from _wizards, an income flag read from another wizard through WizardWizard,
- * and the bool fields P_34 to P_41 of the form. Commit, Rollback and ClearData act on the shared
- * coordinator in _wizards, and _committed decides whether the PIT list is rebuilt.
+ * and the bool fields P_34 to P_41 of the form. Some groups with an _E and _Ez pair also show when
+ * the form already holds an amount; an amount in either field of the pair counts. Commit, Rollback
+ * and ClearData act on the shared coordinator in _wizards, and _committed decides whether the PIT
+ * list is rebuilt.
  */
 using System;
 
@@ -180,20 +182,29 @@
         internal string _p_Praca_PracaMlody_42_zPIT11_user { get { return _p_PIT_37._p_42_zPIT11_user; } set { _p_PIT_37._p_42_zPIT11_user = value; } }
         internal NullableDecimal _p_Praca_PracaMlody_42_zPIT11 { get { return _p_PIT_37.P_42_zPIT11; } set { _p_PIT_37.P_42_zPIT11 = value; } }
         /// <summary>
+        /// True when the form holds a positive amount in 52_zPIT11_E or in 52_zPIT11_Ez. The two
+        /// are separate fields, so an amount can sit in either one alone.
+        /// </summary>
+        private bool PracaSenior_52_HasAmount { get { return _p_PIT_37.P_52_zPIT11_E > 0 || _p_PIT_37.P_52_zPIT11_Ez > 0; } }
+        /// <summary>
         /// This getter does not check the application mode, so an amount already present can show
-        /// the group even in wizard-form mode. Example: income flag false, P_52_zPIT11_E = 1000,
-        /// P_40 true gives true; with P_40 false the result is false whatever the amount.
-        /// </summary>
-        internal bool P_PracaSenior_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || _p_PIT_37.P_52_zPIT11_E > 0) && _p_PIT_37.P_40; } }
+        /// the group even in wizard-form mode. Example: income flag false, P_52_zPIT11_E = 0,
+        /// P_52_zPIT11_Ez = 1000, P_40 true gives true; with P_40 false the result is false
+        /// whatever the amounts.
+        /// </summary>
+        internal bool P_PracaSenior_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || PracaSenior_52_HasAmount) && _p_PIT_37.P_40; } }
         internal string _p_Praca_PracaSenior_52_zPIT11_E_user { get { return _p_PIT_37._p_52_zPIT11_E_user; } set { _p_PIT_37._p_52_zPIT11_E_user = value; } }
         internal NullableDecimal _p_Praca_PracaSenior_52_zPIT11_E { get { return _p_PIT_37.P_52_zPIT11_E; } set { _p_PIT_37.P_52_zPIT11_E = value; } }
         /// <summary>
         /// Same as the first half of P_PracaSenior_Visible, without the P_40 requirement.
         /// </summary>
-        internal bool P_PracaSenior_52_zPIT11_E_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || _p_PIT_37.P_52_zPIT11_E > 0; } }
+        internal bool P_PracaSenior_52_zPIT11_E_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || PracaSenior_52_HasAmount; } }
         internal string _p_Praca_PracaSenior_52_zPIT11_Ez_user { get { return _p_PIT_37._p_52_zPIT11_Ez_user; } set { _p_PIT_37._p_52_zPIT11_Ez_user = value; } }
         internal NullableDecimal _p_Praca_PracaSenior_52_zPIT11_Ez { get { return _p_PIT_37.P_52_zPIT11_Ez; } set { _p_PIT_37.P_52_zPIT11_Ez = value; } }
-        internal bool P_PracaSenior_52_zPIT11_Ez_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || _p_PIT_37.P_52_zPIT11_E > 0; } }
+        /// <summary>
+        /// Same condition as P_PracaSenior_52_zPIT11_E_Visible, so the pair shows together.
+        /// </summary>
+        internal bool P_PracaSenior_52_zPIT11_Ez_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || PracaSenior_52_HasAmount; } }
         internal string _p_Praca_PracaSenior_53_zPIT11_E_user { get { return _p_PIT_37._p_53_zPIT11_E_user; } set { _p_PIT_37._p_53_zPIT11_E_user = value; } }
         internal NullableDecimal _p_Praca_PracaSenior_53_zPIT11_E { get { return _p_PIT_37.P_53_zPIT11_E; } set { _p_PIT_37.P_53_zPIT11_E = value; } }
         /// <summary>
@@ -226,11 +237,15 @@
         /// </summary>
         internal NullableDecimal _p_Praca_PracaKUP_53 { get { return _p_PIT_37.P_53; } }
         /// <summary>
+        /// True when the form holds a positive amount in 57_zPIT11_E or in 57_zPIT11_Ez.
+        /// </summary>
+        private bool PracaAutorskie_57_HasAmount { get { return _p_PIT_37.P_57_zPIT11_E > 0 || _p_PIT_37.P_57_zPIT11_Ez > 0; } }
+        /// <summary>
         /// The whole result is gated by P_58_Autorskie. Example: income flag false, wizard-form
-        /// mode, P_57_zPIT11_E = 500, P_40 true and P_58_Autorskie true gives true; the same values
-        /// with P_58_Autorskie false give false.
-        /// </summary>
-        internal bool P_PracaAutorskie_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || (_wizards.ApplicationMode.IsWizardForm() && _p_PIT_37.P_57_zPIT11_E > 0 && _p_PIT_37.P_40)) && _p_PIT_37.P_58_Autorskie; } }
+        /// mode, P_57_zPIT11_E = 0, P_57_zPIT11_Ez = 500, P_40 true and P_58_Autorskie true gives
+        /// true; the same values with P_58_Autorskie false give false.
+        /// </summary>
+        internal bool P_PracaAutorskie_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || (_wizards.ApplicationMode.IsWizardForm() && PracaAutorskie_57_HasAmount && _p_PIT_37.P_40)) && _p_PIT_37.P_58_Autorskie; } }
         internal string _p_Praca_PracaAutorskie_57_zPIT11_user { get { return _p_PIT_37._p_57_zPIT11_user; } set { _p_PIT_37._p_57_zPIT11_user = value; } }
         internal NullableDecimal _p_Praca_PracaAutorskie_57_zPIT11 { get { return _p_PIT_37.P_57_zPIT11; } set { _p_PIT_37.P_57_zPIT11 = value; } }
         /// <summary>
@@ -252,13 +267,13 @@
         internal string _p_Praca_PracaAutorskie_57_zPIT11_E_user { get { return _p_PIT_37._p_57_zPIT11_E_user; } set { _p_PIT_37._p_57_zPIT11_E_user = value; } }
         internal NullableDecimal _p_Praca_PracaAutorskie_57_zPIT11_E { get { return _p_PIT_37.P_57_zPIT11_E; } set { _p_PIT_37.P_57_zPIT11_E = value; } }
         /// <summary>
-        /// Same condition as P_PracaAutorskie_57_zPIT11_Ez_Visible. The amount test reads
-        /// P_57_zPIT11_E for both getters.
-        /// </summary>
-        internal bool P_PracaAutorskie_57_zPIT11_E_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || (_wizards.ApplicationMode.IsWizardForm() && _p_PIT_37.P_57_zPIT11_E > 0)) && _p_PIT_37.P_40; } }
+        /// Same condition as P_PracaAutorskie_57_zPIT11_Ez_Visible. An amount in either field of
+        /// the pair counts for both getters.
+        /// </summary>
+        internal bool P_PracaAutorskie_57_zPIT11_E_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || (_wizards.ApplicationMode.IsWizardForm() && PracaAutorskie_57_HasAmount)) && _p_PIT_37.P_40; } }
         internal string _p_Praca_PracaAutorskie_57_zPIT11_Ez_user { get { return _p_PIT_37._p_57_zPIT11_Ez_user; } set { _p_PIT_37._p_57_zPIT11_Ez_user = value; } }
         internal NullableDecimal _p_Praca_PracaAutorskie_57_zPIT11_Ez { get { return _p_PIT_37.P_57_zPIT11_Ez; } set { _p_PIT_37.P_57_zPIT11_Ez = value; } }
-        internal bool P_PracaAutorskie_57_zPIT11_Ez_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || (_wizards.ApplicationMode.IsWizardForm() && _p_PIT_37.P_57_zPIT11_E > 0)) && _p_PIT_37.P_40; } }
+        internal bool P_PracaAutorskie_57_zPIT11_Ez_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_Przychody_Praca) || (_wizards.ApplicationMode.IsWizardForm() && PracaAutorskie_57_HasAmount)) && _p_PIT_37.P_40; } }
         internal string _p_Praca_PracaAutorskie_58_zPIT11_E_user { get { return _p_PIT_37._p_58_zPIT11_E_user; } set { _p_PIT_37._p_58_zPIT11_E_user = value; } }
         internal NullableDecimal _p_Praca_PracaAutorskie_58_zPIT11_E { get { return _p_PIT_37.P_58_zPIT11_E; } set { _p_PIT_37.P_58_zPIT11_E = value; } }
         /// <summary>
@@ -310,20 +325,24 @@
         internal string _p_Praca_PracaMalzonekMlody_43_zPIT11_user { get { return _p_PIT_37._p_43_zPIT11_user; } set { _p_PIT_37._p_43_zPIT11_user = value; } }
         internal NullableDecimal _p_Praca_PracaMalzonekMlody_43_zPIT11 { get { return _p_PIT_37.P_43_zPIT11; } set { _p_PIT_37.P_43_zPIT11 = value; } }
         /// <summary>
-        /// Shows with P_41 and either the spouse income flag or a P_89_zPIT11_E above zero. For
-        /// example, flag false, amount 200 and P_41 true gives true. As on the taxpayer side, the
-        /// mode is not checked.
-        /// </summary>
-        internal bool P_PracaMalzonekSenior_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || _p_PIT_37.P_89_zPIT11_E > 0) && _p_PIT_37.P_41; } }
+        /// True when the form holds a positive amount in 89_zPIT11_E or in 89_zPIT11_Ez.
+        /// </summary>
+        private bool PracaMalzonekSenior_89_HasAmount { get { return _p_PIT_37.P_89_zPIT11_E > 0 || _p_PIT_37.P_89_zPIT11_Ez > 0; } }
+        /// <summary>
+        /// Shows with P_41 and either the spouse income flag or an amount above zero in
+        /// P_89_zPIT11_E or P_89_zPIT11_Ez. For example, flag false, either amount 200 and P_41
+        /// true gives true. As on the taxpayer side, the mode is not checked.
+        /// </summary>
+        internal bool P_PracaMalzonekSenior_Visible { get { return (WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || PracaMalzonekSenior_89_HasAmount) && _p_PIT_37.P_41; } }
         internal string _p_Praca_PracaMalzonekSenior_89_zPIT11_E_user { get { return _p_PIT_37._p_89_zPIT11_E_user; } set { _p_PIT_37._p_89_zPIT11_E_user = value; } }
         internal NullableDecimal _p_Praca_PracaMalzonekSenior_89_zPIT11_E { get { return _p_PIT_37.P_89_zPIT11_E; } set { _p_PIT_37.P_89_zPIT11_E = value; } }
         /// <summary>
         /// Same condition as P_PracaMalzonekSenior_89_zPIT11_Ez_Visible.
         /// </summary>
-        internal bool P_PracaMalzonekSenior_89_zPIT11_E_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || _p_PIT_37.P_89_zPIT11_E > 0; } }
+        internal bool P_PracaMalzonekSenior_89_zPIT11_E_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || PracaMalzonekSenior_89_HasAmount; } }
         internal string _p_Praca_PracaMalzonekSenior_89_zPIT11_Ez_user { get { return _p_PIT_37._p_89_zPIT11_Ez_user; } set { _p_PIT_37._p_89_zPIT11_Ez_user = value; } }
         internal NullableDecimal _p_Praca_PracaMalzonekSenior_89_zPIT11_Ez { get { return _p_PIT_37.P_89_zPIT11_Ez; } set { _p_PIT_37.P_89_zPIT11_Ez = value; } }
-        internal bool P_PracaMalzonekSenior_89_zPIT11_Ez_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || _p_PIT_37.P_89_zPIT11_E > 0; } }
+        internal bool P_PracaMalzonekSenior_89_zPIT11_Ez_Visible { get { return WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca) || PracaMalzonekSenior_89_HasAmount; } }
         internal string _p_Praca_PracaMalzonekSenior_90_zPIT11_E_user { get { return _p_PIT_37._p_90_zPIT11_E_user; } set { _p_PIT_37._p_90_zPIT11_E_user = value; } }
         internal NullableDecimal _p_Praca_PracaMalzonekSenior_90_zPIT11_E { get { return _p_PIT_37.P_90_zPIT11_E; } set { _p_PIT_37.P_90_zPIT11_E = value; } }
         /// <summary>
